The entries returned for a migrated device and identifiable are not a stable answer. They change when further entries are collected afterwards, and walking them while adding entries for the same object can fail. Resetting a set of devices has a related problem: it reads the given sequence while it is already clearing. A selection derived from the collected infos can therefore break it, and a non-device item is only noticed once earlier devices are gone. A lookup should reflect the moment it was made, and a wrong item type should be rejected before anything is cleared.

InfoEntriesForIdentifiable ends in a Where over the stored entries and returns that query as it is. Nothing is filtered at the time of the call; the filter runs whenever the caller enumerates, and again on every further enumeration. The comment above it says so openly: entries added later to the same list show up. So what looks like an answer to a question is really a window onto storage that is still being written.

ResetForDevices has the same weakness from the other side. It loops directly over identifiables.Cast<Device>(), which is lazy as well, and the loop clears devices out of DeviceInfos as it goes. The sequence is therefore read in step with the clearing. If it is derived from DeviceInfos, for instance a filter over its keys, it is being enumerated while its source changes. On the .NET Framework a dictionary enumerator refuses to continue after a removal and throws InvalidOperationException; newer runtimes tolerate it, which makes the fault depend on the platform.

Take an identifiable with one warning, "Migration.NotMigratedNoMapping", and one logging entry. A caller asks for its entries and keeps the result. Counting it gives 1, since the logging entry is filtered out. If an info is then added for the same identifiable under the same device, counting the same variable gives 2 under the present lines. With a copy taken at the call it stays at 1, and a fresh lookup gives 2. Likewise, a caller that walks the result and adds another entry for that object inside the loop hits a modified list today; with the copy the loop finishes over the one entry it started with.

For the reset, take a sequence of device A, an article, and device B, where both devices have entries. Today A is cleared, then the cast of the article throws InvalidCastException, and B is left in place. The caller gets an exception and a store that is half reset. If the whole sequence is cast into a list first, the same exception is thrown, but A and B both keep their entries.

The cure is to settle each sequence at the boundary of the method. In the lookup I put ToList after the Where, and in the reset I put ToList after the Cast and loop over that list. I could instead leave the lookup lazy and tell callers to copy, as the present comment half does, but then each caller has to know about the storage behind the result. Checking item types in a separate pass before the reset loop would catch the article, yet it would enumerate a lazy sequence twice and still read it during the clearing.

The lookup keeps its signature and returns IEnumerable<InfoEntry>, so calling code compiles as before, and code that enumerates at once gets the same entries in the same order. Logging entries are still left out, a missing migrated device still raises the MigrationException, and an unknown device or identifiable still gives an empty sequence. I split the two empty cases into early returns so the copy stands alone on the main path. The one difference a caller can notice is intended: a result held across later additions no longer grows. The copy is shallow, so the InfoEntry objects themselves are still shared.

One gap stays on purpose. A null item passes the cast, since null converts to Device, and still fails at the ContainsKey check inside the loop, after earlier devices have been handled. The comments I write therefore speak only of items of another type, and the ones that describe the deferred behaviour have to change too.

A test should pin down three things: a result taken before a further AddInfo keeps its count while a new lookup shows the addition; ResetForDevices accepts a query over DeviceInfos.Keys and clears every device in it; and a sequence with a non-device in the middle throws InvalidCastException with all entries still present. The second only fails beforehand on a runtime with the strict enumerator, so the third is the more reliable guard for the reset.

@@ -89,21 +89,36 @@
     }
 
     /// <summary>
-    /// Gets the info entries for migrated device and identifiable.
+    /// Gets the info entries for migrated device and identifiable, as they are at the time of the
+    /// call. Entries added afterwards do not change a result that was already handed out; ask again
+    /// to see them.
     /// </summary>
     /// <param name="migratedDevice">The migrated device.</param>
     /// <param name="identifiable">The identifiable.</param>
+    /// <returns>
+    /// The entries without the logging ones; empty when nothing was collected for the device or the
+    /// identifiable.
+    /// </returns>
     public IEnumerable<InfoEntry> InfoEntriesForIdentifiable(Device migratedDevice, Identifiable identifiable)
     {
       if (null == migratedDevice)
       {
         throw new MigrationException("Migrated device not specified");
       }
-      // The Where is deferred, so entries added later to the same list show up when the result is
-      // enumerated.
-      return DeviceInfos.ContainsKey(migratedDevice) && DeviceInfos[migratedDevice].Infos.ContainsKey(identifiable)
-        ? DeviceInfos[migratedDevice].Infos[identifiable].Where(entry => entry.Level != MigrationInformationType.Logging)
-        : Enumerable.Empty<InfoEntry>();
+      if (!DeviceInfos.ContainsKey(migratedDevice))
+      {
+        return Enumerable.Empty<InfoEntry>();
+      }
+      var infos = DeviceInfos[migratedDevice].Infos;
+      if (!infos.ContainsKey(identifiable))
+      {
+        return Enumerable.Empty<InfoEntry>();
+      }
+      // Copy the matches: a deferred Where would keep reading the stored list, so the result would
+      // change with later entries and break when entries are added while it is enumerated.
+      return infos[identifiable]
+        .Where(entry => entry.Level != MigrationInformationType.Logging)
+        .ToList();
     }
 
     public void Reset()
@@ -112,11 +127,16 @@
     }
 
     /// <summary>
-    /// Every item must be a Device, or Cast throws. Devices without entries are skipped.
+    /// Every item must be a Device; an item of another type makes Cast throw before any device is
+    /// reset. Devices without entries are skipped. The sequence is read completely up front, so it
+    /// may be a query over DeviceInfos.
     /// </summary>
     public void ResetForDevices(IEnumerable<Identifiable> identifiables)
     {
-      foreach (var device in identifiables.Cast<Device>())
+      // Finish reading and casting before the first removal, as the sequence may depend on
+      // DeviceInfos and a wrong item must not leave the devices half reset.
+      var devices = identifiables.Cast<Device>().ToList();
+      foreach (var device in devices)
       {
         if (DeviceInfos.ContainsKey(device))
         {
